The end-of-day summary email is only sent if a timer tick happens to land inside the exact second 23:59:59. The one-second timer drifts, so some nights that second falls between two ticks and no summary goes out at all. Recipients then get no report, and they cannot tell a skipped report from a silent system. The summary should be sent once for every day that ends while the application is running, even when the final second is missed. It must also never be sent twice for the same day.

Today DailyNotificationTimer_Elapsed reads DateTime.Now and does work only when Hour, Minute and Second are exactly 23, 59 and 59. The timer is a System.Timers.Timer with a 1000 ms interval and AutoReset, so ticks come roughly once a second, but each interval is a little over a second. The tick times slide forward over the day. Eventually one tick lands late in a second and the next lands early in the second after the following one. Whichever second is jumped over is never observed. When that skipped second is 23:59:59, the equality check never passes and that day's summary is lost. Nothing later picks it up, because at 00:00:00 the hour is 0.

Take a concrete pair of ticks. One at 23:59:58.990 and the next at 00:00:00.005. Under the present lines neither satisfies the check, so nothing is sent. With the change, the first tick records 23:59:58's date as the last tick date. The second tick sees that its own date is later, treats the previous date as a day that has just ended, and sends the summary for it.

The alternative the code suggests is to widen the window, for example accepting any second from 23:59:58 onward. That only shrinks the gap rather than closing it. It also makes double sends more likely, because two ticks can fall in the widened window. Tracking the date of the previous tick closes the gap completely: either a tick lands in 23:59:59, or the first tick on a new date notices the rollover. I keep the 23:59:59 path as it is, so on a normal night the summary still goes out at the same moment as before.

Because both paths can fire for the same night, a second piece of state is needed: the date whose summary was already sent. A 23:59:59 send followed by the 00:00:00 rollover tick yields the same summary date, and the guard skips it. The guard also covers two ticks inside 23:59:59. I record the sent date before awaiting ListAllAlarmLogsByDate rather than after SendEmails. Elapsed handlers can overlap on the thread pool, and Stop only prevents future ticks, not ones already queued. The fields are not locked, which matches how the rest of this handler treats shared state. The window for a race is one tick against one assignment.

The last tick date is updated on every tick, before the settings check. If notifications are switched off across midnight, the rollover is consumed and turning them on a few seconds later does not produce a late report. When the application starts at, say, 00:00:05, the last tick date is still null, so no summary is sent for a day the program barely saw.

The query date must follow the summary date rather than CurrentDateTime.Date. Otherwise a rollover send at 00:00:00 would fetch the new day's logs, which are almost certainly none, and report an all-clear for the wrong day. The body text still says "Today there has been"; I leave the wording alone, since for the late path "today" is still the day just ended from the reader's point of view.

The comments also need mending. The field comment says the timer detects the last second of the day. The handler summary says only the 23:59:59 tick does work. The restart comment credits the second-level check with preventing a repeat, when the recorded summary date now does that. The Stop and Start around the send stay as they are.

A test should drive the tick logic with fixed times. Ticks at 23:59:59.2 and 00:00:00.2 must give exactly one summary, for the first date. Ticks at 23:59:58.99 and 00:00:00.005 must give exactly one summary, for the earlier date, and its query must use that date. A first tick at 00:00:05 with no prior tick must send nothing. Two ticks within 23:59:59 must send once.

@@ -99,10 +99,19 @@
         MailSender EmailSender = new MailSender();
 
         /// <summary>
-        /// Replaced in the constructor by a one-second timer used to detect the last second of the
-        /// day.
+        /// Replaced in the constructor by a one-second timer used to detect the end of each day.
         /// </summary>
         System.Timers.Timer DailyNotificationTimer = new System.Timers.Timer();
+
+        /// <summary>
+        /// Date seen by the previous timer tick; a tick on a later date means midnight has passed.
+        /// </summary>
+        DateTime? LastDailyTickDate = null;
+
+        /// <summary>
+        /// Date whose summary has already been sent, so a day is never reported twice.
+        /// </summary>
+        DateTime? LastDailySummaryDate = null;
 
         readonly System.Random _random = new System.Random();
 
@@ -156,29 +165,47 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread once a second; only the tick that falls on 23:59:59 does any
-        /// work, and only when both email and daily notifications are enabled.
+        /// Runs on a timer thread once a second; the tick that falls on 23:59:59 sends that day's
+        /// summary, and if timer drift skips that second the first tick after midnight sends it
+        /// for the day that just ended instead. Nothing is sent unless both email and daily
+        /// notifications are enabled, and each day is sent at most once.
         /// </summary>
         private async void DailyNotificationTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             DateTime CurrentDateTime = DateTime.Now;
 
+            // Works out which day, if any, is due for a summary on this tick.
+            DateTime? summaryDate = null;
+            if (CurrentDateTime.Hour == 23 &&
+                CurrentDateTime.Minute == 59 &&
+                CurrentDateTime.Second == 59)
+            {
+                summaryDate = CurrentDateTime.Date;
+            }
+            else if (LastDailyTickDate.HasValue && LastDailyTickDate.Value < CurrentDateTime.Date)
+            {
+                // The final second of the previous day fell between two ticks.
+                summaryDate = LastDailyTickDate.Value;
+            }
+            LastDailyTickDate = CurrentDateTime.Date;
+
             if (AppSettings.Config.AlarmSettings.EnableEmailNotifications && AppSettings.Config.AlarmSettings.EnableDailyNotifications)
             {
-                // see if its 23:59:59pm
-                if (CurrentDateTime.Hour == 23 &&
-                    CurrentDateTime.Minute == 59 &&
-                    CurrentDateTime.Second == 59)
-                {
+                // see if a day has ended that has not been reported yet
+                if (summaryDate.HasValue && summaryDate != LastDailySummaryDate)
+                {
+                    // Recorded before the send so an overlapping tick does not report it again.
+                    LastDailySummaryDate = summaryDate;
+
                     // Stopping the timer while the summary is built and sent keeps later ticks
                     // from starting a second send; it restarts once the emails are sent.
                     DailyNotificationTimer.Stop();
 
                     if(AppSettings.Config.AlarmSettings.SendToEmailAddresses.Count > 0)
                     {
-                        // Fetches every alarm log dated today; its count decides between the table
-                        // body and the short all-clear text.
-                        List<AlarmLog> lists = await EventLogManager.ListAllAlarmLogsByDate(CurrentDateTime.Date);
+                        // Fetches every alarm log dated on the day being summarised; its count
+                        // decides between the table body and the short all-clear text.
+                        List<AlarmLog> lists = await EventLogManager.ListAllAlarmLogsByDate(summaryDate.Value);
                         string emailSubject = "Soltedex Concierge Monitoring Notification";
 
                         // Each recipient gets its own queued message with the same body content;
@@ -242,8 +269,8 @@
                         EmailSender.SendEmails();
                     }
 
-                    // Restarts the timer after the send; the second-level check means the handler
-                    // only acts again on the following day.
+                    // Restarts the timer after the send; the recorded summary date means the
+                    // handler only acts again when the following day ends.
                     DailyNotificationTimer.Start();
                 }
             }
